Whoever registers binary data on an element attribute passes a compression level along with it, but that level has no effect: saving always compresses every data stream at the optimal level. Callers with large data that want a quick save, or data that gains nothing from compression, pay the full cost anyway. Saving should compress each stream at the level it was registered with, and registering the same attribute again should take over the newer level. Files must stay in their present form, so data written at any level reads back as before, and existing files still load.

The signature of DT takes a CompressionLevel named TT, yet its body never looks at it. It creates a MemoryStream, puts it in the streams dictionary under the element and attribute name, writes P as a placeholder and returns the stream. Whatever level the caller chose is lost at that point, because the dictionary value is only the MemoryStream.

The loss becomes visible in RD. For every registered stream it builds a DeflateStream with CompressionLevel.Optimal written out as a constant. So a caller who asks for Fastest, and one who asks for NoCompression, both get the same work and the same attribute text as a caller who asks for Optimal. Nothing signals this, which makes the parameter misleading rather than merely unused.

A concrete input shows it. Say DT is called with NoCompression and the returned stream receives 100,000 zero bytes. Under the present lines RD compresses them at the optimal level, and the attribute ends up well under a thousand characters long. Under the new lines the deflater only wraps the bytes, so the attribute holds base64 for a little over 100,000 bytes, which is more than 133,000 characters. That is larger, but it is what the caller asked for.

The level has to live from the DT call until RD runs, since compression happens only at saving. I therefore need to remember it per stream. The natural place is next to the stream itself, under the same key, so that one dictionary entry answers both what to save and how to save it.

One alternative is a second dictionary from the same key to a CompressionLevel. I reject that because the two would have to be kept in step in DT, in RD and in Dispose, and a missed update would pair a stream with the wrong level. Another is to compress as the caller writes, handing out a DeflateStream from DT. That breaks QD, which reads the uncompressed bytes straight from memory before any save, and it would give callers a stream that cannot seek.

So I introduce a small private nested class, StoredData, holding the MemoryStream and its level. Its Encode method produces the attribute text, which takes the compression details out of the RD loop and puts them beside the level they depend on. RD is then reduced to setting each attribute to what its entry encodes. The class is disposable and releases its stream, so the loop in Dispose keeps its shape.

Replacement works without extra code. DT assigns through the dictionary indexer, so a second call for the same element and attribute swaps the whole entry, stream and level together. If the first call asks for Optimal and the second for Fastest, the save uses only the second stream and compresses it at Fastest. With a separate table for levels I would have to think about this case; with one entry there is nothing to forget.

The stored form does not change. The attribute remains base64 text of a raw Deflate stream, and Deflate describes its own blocks, so the inflater in QD does not need to know which level produced them. That means I record no level in the XML, and files saved earlier at the optimal level decode exactly as they do now. I only extend the comment in QD to state that the level does not matter there.

QD does change slightly in its in-memory branch, because the value it looks up is now a StoredData. It still wraps a fresh copy of the bytes in a new MemoryStream, so a reader's position and the stored stream stay independent. I know that VTU reads two attributes through QD and treats a false result as a reason to take another path, so the return values must stay put. They do: only the type of the looked-up entry differs.

There is one trap when moving the compression code. It is tempting to replace ToArray followed by Write with WriteTo, which avoids a copy. But WriteTo throws once a MemoryStream has been closed, whereas ToArray still returns the contents. Callers that wrap the stream from DT in a using block or a writer have probably closed it by the time RD runs, so I keep ToArray and say why in a comment. The order of disposal matters as well: the deflater must be finished before the compressed bytes are read, and the compressed stream must stay open for that, so the inner using block and the leaveOpen argument stay.

Saving twice deserves a thought. Entries stay registered after RD, and a later RD compresses the current contents again. That remains so, and since the level sits in the entry, the second save uses the same level as the first. A caller that writes more data between two saves gets the new contents at its original choice, without registering again.

A value outside the CompressionLevel enumeration is ignored today. After this it reaches the DeflateStream constructor, which rejects it when RD runs. I accept that, because such an argument is a mistake in the caller and I see no reason to map it silently to something else. The zero value of the enumeration is Optimal, so a caller passing default gets the present behaviour. The other parameters of DT that the body does not use, GT, FT and HT, are a separate matter, and I leave them alone.

Callers will notice one thing: attribute sizes and save times shift for streams registered at a level other than Optimal. I expect saved files to grow where Fastest or NoCompression is passed. Which levels the serialising code passes still has to be checked, as somebody may have chosen NoCompression casually while it had no effect. No public signature moves, so calls such as the RD call in DCU compile unchanged.

Tests should pin down a round trip for each level: register, write known bytes, save, load the file in a new document and compare what QD returns. A second test should save a long run of zeros at NoCompression and at Optimal and assert that the first attribute is much longer, which fails under the present lines. Two more are worth having: registering the same attribute twice with different levels and checking that the later one governs, and closing the stream before saving to guard the use of ToArray. I would compare lengths and decoded bytes rather than exact base64, since the encoder's output can differ between runtime versions.

@@ -2,8 +2,8 @@
  * An XML document, loaded from a file or empty, that objects are written to and read from, with
  * binary data held in memory beside the elements until saving. DT hands out a MemoryStream for an
  * element attribute; QD reads the data back, from memory when the same document still holds it,
- * otherwise by decoding the attribute; RD compresses every stream into its attribute and writes
- * the file. Dispose releases the streams and JG.
+ * otherwise by decoding the attribute; RD compresses every stream into its attribute, at the
+ * level DT was given for it, and writes the file. Dispose releases the streams and JG.
  */
 namespace CALLEMEX
 {
@@ -24,9 +24,10 @@
     {
         /// <summary>
         /// Keyed by element reference plus attribute name, so the same attribute on two elements
-        /// gets two streams, and a repeated DT call on one pair replaces the earlier entry.
+        /// gets two streams, and a repeated DT call on one pair replaces the earlier entry, its
+        /// compression level included.
         /// </summary>
-        private readonly Dictionary<Tuple<XmlElement, string>, MemoryStream> streams = new Dictionary<Tuple<XmlElement, string>, MemoryStream>();
+        private readonly Dictionary<Tuple<XmlElement, string>, StoredData> streams = new Dictionary<Tuple<XmlElement, string>, StoredData>();
 
         public RQV()
             : base(new XmlDocument())
@@ -63,11 +64,13 @@
             return factory?.Invoke(TT);
         }
 
-        // A stream for data named by an attribute of the element; the data is stored in the file when it is saved.
+        // A stream for data named by an attribute of the element; the data is stored in the file when it is saved,
+        // compressed at the level TT.
         public Stream DT(string P, CompressionLevel TT, bool GT, XmlElement element, string attribute, bool FT, bool HT)
         {
             var stream = new MemoryStream();
-            streams[Tuple.Create(element, attribute)] = stream;
+            // Compression waits until RD, so the level is kept with the stream.
+            streams[Tuple.Create(element, attribute)] = new StoredData(stream, TT);
             // P is written as a placeholder until RD overwrites the attribute with the encoded
             // data.
             element.SetAttribute(attribute, P);
@@ -78,16 +81,17 @@
         {
             GT = null;
             if (P?.OwnerDocument == null || !P.HasAttribute(TT)) return false;
-            if (For(P.OwnerDocument) is RQV document && document.streams.TryGetValue(Tuple.Create(P, TT), out MemoryStream stored))
+            if (For(P.OwnerDocument) is RQV document && document.streams.TryGetValue(Tuple.Create(P, TT), out StoredData stored))
             {
                 // A copy of the bytes is returned, so the caller's reads neither move nor share
                 // the stored stream.
-                GT = new MemoryStream(stored.ToArray());
+                GT = new MemoryStream(stored.Contents.ToArray());
                 return true;
             }
             try
             {
-                // Saved data is base64 text of a raw Deflate stream, the form RD writes.
+                // Saved data is base64 text of a raw Deflate stream, the form RD writes. Inflating
+                // works the same for every compression level, so the file does not record it.
                 using (var compressed = new MemoryStream(Convert.FromBase64String(P.GetAttribute(TT))))
                 using (var inflater = new DeflateStream(compressed, CompressionMode.Decompress))
                 {
@@ -110,20 +114,9 @@
         {
             foreach (var entry in streams)
             {
-                using (var compressed = new MemoryStream())
-                {
-                    // leaveOpen keeps the compressed stream usable after the deflater is disposed,
-                    // and that disposal must come first because it writes the final block before
-                    // ToArray runs.
-                    using (var deflater = new DeflateStream(compressed, CompressionLevel.Optimal, true))
-                    {
-                        byte[] data = entry.Value.ToArray();
-                        deflater.Write(data, 0, data.Length);
-                    }
-                    // Streams stay registered after saving, so a later RD compresses their current
-                    // contents again.
-                    entry.Key.Item1.SetAttribute(entry.Key.Item2, Convert.ToBase64String(compressed.ToArray()));
-                }
+                // Streams stay registered after saving, so a later RD compresses their current
+                // contents again, each at its own level.
+                entry.Key.Item1.SetAttribute(entry.Key.Item2, entry.Value.Encode());
             }
             // An existing Version attribute is kept; only a missing one is set to CurrentVersion.
             if (UD.DocumentElement != null && !UD.DocumentElement.HasAttribute("Version"))
@@ -136,8 +129,47 @@
             (JG as IDisposable)?.Dispose();
             // After this, QD can only decode from the attributes, since the in-memory copies are
             // gone.
-            foreach (var stream in streams.Values) stream.Dispose();
+            foreach (var data in streams.Values) data.Dispose();
             streams.Clear();
+        }
+
+        /// <summary>
+        /// The stream handed out for one element attribute, together with the compression level its
+        /// contents are saved with.
+        /// </summary>
+        private sealed class StoredData : IDisposable
+        {
+            private readonly CompressionLevel level;
+
+            public StoredData(MemoryStream contents, CompressionLevel level)
+            {
+                Contents = contents;
+                this.level = level;
+            }
+
+            // The uncompressed data, which the caller of DT writes.
+            public MemoryStream Contents { get; }
+
+            // The attribute text for the current contents: base64 of a raw Deflate stream.
+            public string Encode()
+            {
+                using (var compressed = new MemoryStream())
+                {
+                    // leaveOpen keeps the compressed stream usable after the deflater is disposed,
+                    // and that disposal must come first because it writes the final block before
+                    // the compressed bytes are read.
+                    using (var deflater = new DeflateStream(compressed, level, true))
+                    {
+                        // ToArray still works when the caller has closed the stream; WriteTo would
+                        // throw.
+                        byte[] data = Contents.ToArray();
+                        deflater.Write(data, 0, data.Length);
+                    }
+                    return Convert.ToBase64String(compressed.ToArray());
+                }
+            }
+
+            public void Dispose() => Contents.Dispose();
         }
     }
 }
